The Type-4 record wrapper leaks unmanaged memory whenever it leaves early or hits an exception. Creating a record allocates its output slot before the parameter checks run. A bad finger position string throws after the image copy and that slot already exist. Reading Info leaks its buffers if copying the image or the compression text throws. An update on a record that cannot be read leaks the image copy. Each of these paths should release everything it allocated, while every return code, message and result stays exactly as it is today.

The Type-4 wrapper handles several kinds of unmanaged memory by hand. The Info getter allocates a pointer slot, ip_ptr, through An2k_Utils.MarshalToPointer and a 10-byte compression buffer, comp, through Marshal.AllocHGlobal. On success it also receives a native image buffer, which it must return through free_ANSI_NIST_buffer. NW_image2ETFStype_4 allocates an output slot, irp, and a copy of the image, ip. NW_UpdateETFStype_4 allocates an image copy, ip. In all three methods, freeing happens as explicit calls placed along the expected path, so any path the author did not trace leaks.

The creation method has the worst case. Its first statement inside the try allocates irp. Only after that does it check ImageCompression for null and return NW_AN2K_DLL_BAD_PARAMETER. The short-array check does the same: ImageSize 2048 with a 2000-byte array returns BAD_PARAMETER. Neither return frees irp, so every rejected call loses a pointer-sized block. The finger position has a similar problem. int.Parse(finger_position) sits inside the argument list of the native call, so it runs after both irp and ip exist. A 60-byte image with finger position "x" therefore returns NW_AN2K_DLL_EXCEPTION with "NW_image2ETFStype_4: " plus the parse message, and both the 60-byte copy and the slot are gone for good.

The getter leaks in quieter ways. After a successful native call it copies the image with Marshal.Copy and reads the compression text with GetStringFromIntPtr. If either throws, control jumps to the catch, which only sets the message and returns null. ip_ptr and comp are then never freed. If iptr was already read out of the slot, the native image buffer is never handed back to the library either.

The update method copies the image into ip before it marshals RecPtr into an AN2K_Record. If that marshalling fails, the catch returns NW_AN2K_DLL_EXCEPTION and ip is never released. For a zero RecPtr it probably fails either by throwing or by returning null, which the unboxing cast then turns into an exception. The same happens if the native call itself throws.

I want one mechanism that covers every exit instead of more hand-placed frees. Each method already has a try/catch, so I can add a finally to it. The unmanaged pointers move out of the try and are declared initialised to IntPtr.Zero, and the finally frees whichever of them is non-zero. Early returns, error-code returns, exceptions and the normal return all pass through that finally. A finally runs after the catch has set the message and chosen its return value, so the reported result does not change.

I considered the other approaches the code suggests. Moving the irp allocation below the parameter checks would fix the two early returns but not the parse exception or the getter's copy failures. SafeHandle subclasses or a disposable wrapper would be tidier in a larger rework. But the native buffer has its own free function, the slots come from a utility helper, and that would mean new types for three methods. The finally block fits the file's existing try/catch style and reuses the same free calls.

In the creation method I also move the allocation of irp to just before the native call, and I parse finger_position into a local right before that. The validation order stays the same: a null compression still wins over a short image, and both still win over a bad finger position. That matters because callers may look at which code and which message come back. The parse now runs before irp exists, and if it throws the finally frees ip. The comment about "3" giving 3 and "x" throwing into NW_AN2K_DLL_EXCEPTION stays true, and I extend it rather than drop it.

After the native call, the creation method still frees ip right away, as it does today, because nothing needs the copy any more. I set ip back to IntPtr.Zero in the same statement so the finally does not free it a second time. The update method gets the same treatment. The irp slot is no longer freed inline on either outcome. On a non-zero ret the method still returns NW_AN2K_DLL_EXCEPTION with the same message and leaves RecPtr alone, and the finally frees the slot. On success RecPtr is read out of the slot first, exactly as now, and the slot is freed when the method leaves. The zero-address check still reports "Error in low level MarshalToStruct function".

In the getter, ip_ptr, comp and iptr are declared before the try. The native call still receives ip_ptr and comp, and the failure branch still sets "Get_EFTStype4_Info returned: " with the code and returns null. It just no longer frees anything itself. iptr is still read out of ip_ptr only when size is positive, so the rule for returning the native buffer is unchanged. That buffer is released exactly when its address was taken, and now also when the copy after that read throws. The three comments that describe where freeing happens become false, so I rewrite them to point at the finally.

The round trip in the existing test should come out the same. Creating a record from a 60-byte image with impression 1, position "2", resolution 1, 6 by 10 and "NONE" still returns OK. Info still reports ImageSize 60, w 6, h 10, compression "NONE" and the six position strings "2" followed by five "255". The bytes are copied into the managed array before the finally frees the native buffer, so ImagePtr holds the same data. Info on a fresh record still returns null through the "No info in record" branch, which allocates nothing, so the finally has nothing to free there.

There is one behavioural edge I accept. Today, an exception raised by free_ANSI_NIST_buffer or FreeHGlobal on the success path is caught and turned into a null result in the getter, or into NW_AN2K_DLL_EXCEPTION in the creation method. A finally that sits after the catch lets such an exception escape the getter or method. These calls release memory this code allocated, with the right function for each block, so they should not fail in practice. Keeping the free calls in reachable code, instead of skipping them on exceptions, is the point of the change.

I do not touch the RecPtr ownership question in the update method. MarshalToPointer(rec) replaces whatever RecPtr held, and that previous block may have come from the native library or from MarshalToPointer. Freeing it would need knowledge of its origin that the class does not track, and guessing wrong would be worse than the leak. That belongs in a separate piece of work.

Leaks are hard to assert on directly, so tests should pin down that outcomes are preserved on the paths that used to leak. A null compression should return BAD_PARAMETER with "Bad Image Compression". An ImageSize larger than the array should return BAD_PARAMETER with "Number Of pixels less than ImageSize". A finger position of "x" or null should return NW_AN2K_DLL_EXCEPTION with a message that starts with "NW_image2ETFStype_4: ". After each of these, a valid call on the same object should still succeed and round-trip through Info. A test can also repeat a failing creation many times in a loop as a smoke check that nothing crashes once the frees run. The existing round-trip assertions must keep passing unchanged.

@@ -50,17 +50,21 @@
             // snapshot; a zero RecPtr or a native error gives null.
             get
             {
+                // The unmanaged blocks live outside the try so the finally below can release them
+                // on every path, including an exception thrown part-way through.
+                IntPtr ip_ptr = IntPtr.Zero;
+                IntPtr comp = IntPtr.Zero;
+                IntPtr iptr = IntPtr.Zero;
                 try
                 {
                     if (RecPtr != IntPtr.Zero)
                     {
                         AN2K_Record rec = (AN2K_Record)An2k_Utils.MarshalToStruct(RecPtr, typeof(AN2K_Record));
-                        IntPtr iptr = IntPtr.Zero;
                         // ip_ptr is an unmanaged slot that the native call may fill with the image
                         // buffer address; comp is the 10-byte compression text buffer read back
-                        // below.
-                        IntPtr ip_ptr = An2k_Utils.MarshalToPointer(iptr);
-                        IntPtr comp = Marshal.AllocHGlobal(10);
+                        // below. Both are freed in the finally block whatever the outcome.
+                        ip_ptr = An2k_Utils.MarshalToPointer(iptr);
+                        comp = Marshal.AllocHGlobal(10);
 
                         int size, w, h, imp_int, res;
                         // Six-element array that the native call fills; its length fixes the size
@@ -69,14 +73,12 @@
 
                         int i = NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR;
 
-                        // Passes rec by ref; any result other than NW_AN2K_DLL_NO_ERROR frees the
-                        // two blocks and returns null.
+                        // Passes rec by ref; any result other than NW_AN2K_DLL_NO_ERROR returns
+                        // null, and the finally block frees the two blocks.
                         if ((i = An2kdll_NetWrapper.Get_EFTStype4_Info(ref rec, ip_ptr,
                             out size, out imp_int, fl, out res, out w, out h, comp)) != NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR)
                         {
                             NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION_STRING = "Get_EFTStype4_Info returned: " + i.ToString();
-                            Marshal.FreeHGlobal(ip_ptr);
-                            Marshal.FreeHGlobal(comp);
                             return null;
                         }
 
@@ -118,12 +120,6 @@
                         info.ImageSize = size;
                         info.w = w;
 
-                        // iptr is non-zero only if it was read back above, so the native image
-                        // buffer is released right after its bytes are copied.
-                        if (!iptr.Equals(IntPtr.Zero)) { An2kdll_NetWrapper.free_ANSI_NIST_buffer(iptr); }
-
-                        Marshal.FreeHGlobal(ip_ptr);
-                        Marshal.FreeHGlobal(comp);
                         return info;
                     }
                     else
@@ -136,6 +132,15 @@
                 {
                     NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION_STRING = "Exception in getting NW_AN2K_Type15_RECORD.info: " + e.Message;
                     return null;
+                }
+                finally
+                {
+                    // iptr is non-zero only if it was read back from ip_ptr, so the native image
+                    // buffer is released exactly when its address was taken, even if copying its
+                    // bytes threw.
+                    if (!iptr.Equals(IntPtr.Zero)) { An2kdll_NetWrapper.free_ANSI_NIST_buffer(iptr); }
+                    if (!ip_ptr.Equals(IntPtr.Zero)) { Marshal.FreeHGlobal(ip_ptr); }
+                    if (!comp.Equals(IntPtr.Zero)) { Marshal.FreeHGlobal(comp); }
                 }
             }
         }
@@ -154,14 +159,16 @@
         string ImageCompression)
         {
             // Checks the compression string and image size, copies the image into unmanaged
-            // memory, has the native library build a record, frees the copy, then stores the
-            // record address from the irp slot in RecPtr; errors return a code instead of
-            // throwing.
+            // memory, parses the finger position, has the native library build a record, frees
+            // the copy, then stores the record address from the irp slot in RecPtr; errors return
+            // a code instead of throwing. The image copy and the irp slot are released in the
+            // finally block on every path, early returns and exceptions included.
+            IntPtr ip = IntPtr.Zero;
+            IntPtr irp = IntPtr.Zero;
             try
             {
-                IntPtr ip;
                 int ret;
-                IntPtr irp = An2k_Utils.MarshalToPointer(IntPtr.Zero);
+                int position;
 
                 // Only ImageCompression is checked for null here; finger_position is checked by
                 // int.Parse below.
@@ -197,38 +204,38 @@
                 }
 
                 // finger_position is parsed as a plain integer: "3" gives 3, while null or text
-                // such as "x" throws, and the catch turns that into NW_AN2K_DLL_EXCEPTION.
+                // such as "x" throws, and the catch turns that into NW_AN2K_DLL_EXCEPTION. It is
+                // parsed before the irp slot is allocated, and the finally block frees the image
+                // copy if the parse throws.
+                position = int.Parse(finger_position);
+                irp = An2k_Utils.MarshalToPointer(IntPtr.Zero);
+
                 ret = An2kdll_NetWrapper.image2ETFStype_4(
                      irp,
                      ip,
                      ImageSize,
                      ImageImpression,
-                     int.Parse(finger_position),
+                     position,
                      ImageResolution,
                      w,
                      h,
                      ImageCompression);
 
-
                 // The image copy is freed before ret is checked, so it is released on both
-                // outcomes.
-                if (!ip.Equals(IntPtr.Zero)) { Marshal.FreeHGlobal(ip); }
+                // outcomes; ip is cleared so the finally block does not free it again.
+                if (!ip.Equals(IntPtr.Zero)) { Marshal.FreeHGlobal(ip); ip = IntPtr.Zero; }
 
                 if (ret != NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR)
                 {
                     NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION_STRING = "Error in low level image2ETFStype_4 function";
-                    // On failure RecPtr keeps its previous value.
-                    Marshal.FreeHGlobal(irp);
+                    // On failure RecPtr keeps its previous value; the finally block frees irp.
                     return NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION;
                 }
-
-
 
                 //Конвертируем irp в RecPtr
                 RecPtr = (IntPtr)An2k_Utils.MarshalToStruct(irp, typeof(IntPtr));
-                // The address is read from the slot before the slot is freed; a zero address is
-                // reported as an error just below.
-                Marshal.FreeHGlobal(irp);
+                // The address is read from the slot here and the slot itself is freed in the
+                // finally block; a zero address is reported as an error just below.
 
                 //проверка валидности RecPtr
                 if (RecPtr == IntPtr.Zero)
@@ -241,6 +248,11 @@
             {
                 NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION_STRING = "NW_image2ETFStype_4: " + e.Message;
                 return NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION;
+            }
+            finally
+            {
+                if (!ip.Equals(IntPtr.Zero)) { Marshal.FreeHGlobal(ip); }
+                if (!irp.Equals(IntPtr.Zero)) { Marshal.FreeHGlobal(irp); }
             }
             return NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR;
         }
@@ -262,9 +274,11 @@
         {
             // Rewrites the record at RecPtr with a new image, size, resolution, w and h, using the
             // same copy, call and free sequence as the Type-15 update but with no quality list.
+            // The image copy is also released in the finally block, so it is not lost when
+            // reading the record or the native call throws.
+            IntPtr ip = IntPtr.Zero;
             try
             {
-                IntPtr ip;
                 int ret;
 
                 if (ImagePtr != null && ImageSize > 0)
@@ -295,7 +309,9 @@
 
                 ret = An2kdll_NetWrapper.UpdateETFStype_4(ref rec, ip, ImageSize, ImageResolution, w, h);
 
-                if (!ip.Equals(IntPtr.Zero)) { Marshal.FreeHGlobal(ip); }
+                // The image copy is released as soon as the native call returns and cleared so
+                // the finally block does not free it again.
+                if (!ip.Equals(IntPtr.Zero)) { Marshal.FreeHGlobal(ip); ip = IntPtr.Zero; }
 
 
                 // On failure RecPtr is not reassigned and the changed rec is discarded.
@@ -324,6 +340,10 @@
                 NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION_STRING = "NW_UpdateETFStype_4: " + e.Message;
                 return NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION;
             }
+            finally
+            {
+                if (!ip.Equals(IntPtr.Zero)) { Marshal.FreeHGlobal(ip); }
+            }
             return NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR;
         }
 
